The settlement video test reaches the settlement only by closing the lost panel, so a player who lets the countdown run out is never checked for the doubled reward. It would also pass if the settlement showed a reward of zero and the video did nothing. Cover both ways into the settlement, and make sure there is a real reward to double.

TheSettlementVideoDoublesTheReward eats one creature, dies, clicks CloseBtn on the lost panel, waits half a second, and then compares PlayerRankScore before and after VideoBtn. That covers a single route. The countdown on the lost panel also ends in the settlement, and that is the route of a player who puts the phone down and comes back. If that route handed over a different reward, or none, nothing in this test would notice, because it never takes it.

The second gap is in the arithmetic. The assertion is that the score equals rankScore + 2 * reward, with reward parsed from the panel's own text. With a rank score of 100 and a displayed 40, the video has to bring it to 180, which is a proper check. With a displayed 0, the expected value is 100, so a VideoBtn that does nothing at all passes. The creature eaten before Die is clearly there to earn something, but the test never says so. Requiring reward to be above zero makes the 0 case fail at that line, while the 40 case still goes on to expect 180.

For the two routes I prefer a theory with a byCountdown flag over a second fact. The setup, the reading of both numbers and the final comparison are the same, and the point is that they must hold either way. The part that differs goes into a small helper beside Die, since it starts where Die stops. With false it clicks CloseBtn as the test does now; with true it clicks nothing and waits five seconds. Both then share the existing half second, so the close route keeps its timing and the countdown route gets 5.5 seconds in total.

The helper also checks that the settlement is absent before the panel is left and present afterwards. The first check matters most for the countdown, where no click separates before from after: it shows that the settlement comes from running the time out and was not already open. The second gives a clear failure at the right place if the countdown never finishes, where otherwise a missing PlayerScore would surface as a null reference. Five seconds counts from the moment Die returns, which is already 1.5 seconds after the last hit, so the figure depends on the panel's own countdown. If that is ever lengthened, this wait has to follow, and I want the comment to say what it is measured from.

The rank score still has to be read after the settlement shows and before the video is clicked, because settling probably pays the plain reward itself. I keep that order for both routes, so the comparison isolates what the video adds. The method name stays, and it now reports one result per route.

@@ -47,6 +47,21 @@
                 Host.Wait(2.1f);
             }
             Host.Wait(1.5f);
+        }
+
+        /// <summary>
+        /// Leaves the lost panel that Die ends on, either by its close button or by letting its
+        /// countdown run out; returns half a second into the settlement.
+        /// </summary>
+        static void LeaveLostPanel(bool byCountdown)
+        {
+            // Nothing may have settled yet, so the settlement found below comes from leaving.
+            Assert.Null(Host.Find(Settle));
+            // Counted from the return of Die, the countdown is over after five seconds.
+            if (byCountdown) Host.Wait(5);
+            else TestGame.Click(TestGame.Canvas + "LostPanel(Clone)/CloseBtn");
+            Host.Wait(0.5f);
+            Assert.NotNull(Host.Find(Settle));
         }
 
         /// <summary>
@@ -145,18 +160,22 @@
             Assert.Equal(GameEnum.START_GAME, GameState.State);
         }
 
-        [Fact]
-        public void TheSettlementVideoDoublesTheReward()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSettlementVideoDoublesTheReward(bool byCountdown)
         {
             RoundPlayTests.EnterRound();
+            // One meal comes first, so the lost round has a reward to double.
             RoundPlayTests.Meet(RoundPlayTests.Enemy(e => e.Life <= Player.level));
             Die();
-            TestGame.Click(TestGame.Canvas + "LostPanel(Clone)/CloseBtn");
-            Host.Wait(0.5f);
+            LeaveLostPanel(byCountdown);
             // The rank score is read once the settlement shows; the video adds the displayed
             // reward twice, so a reward of 40 adds 80.
             int rankScore = Save.PlayerRankScore;
             int reward = int.Parse(Host.Find(Settle + "/PlayerScore").GetComponent<Text>().text);
+            // With a reward of 0 the check below would hold even if the video did nothing.
+            Assert.True(reward > 0);
             TestGame.Click(Settle + "/VideoBtn");
             Assert.Equal(rankScore + 2 * reward, Save.PlayerRankScore);
         }
